Each time these tests read the save back, they add a GlobalController to the scene and never remove it. In the win test that extra controller then runs through roughly seventeen seconds of stepped frames. Every FindGlobal call also has more objects to scan. If GlobalController persists across scene loads, the leftover readers probably build up across the loss loop and across tests, and FindGlobal could return one of them instead of the seeded controller. Reading the save should leave nothing behind, and a test should confirm that the live controller is still the one found.

Saved() creates a GameObject named "Reader", adds a GlobalController to it, steps one frame so the controller loads the save, and returns that controller. Callers read a field or two from it and then drop the reference. Nothing ever destroys the object. From then on it is an ordinary member of the scene and takes part in every frame that Host.Step, Host.Run or Host.RunUntil drives.

The win test shows the cost most clearly. It calls Saved() right after the winning frame. It then runs Host.Run(14f), then Host.Run(2f), then up to 1.5 seconds more in Host.RunUntil until the next scene loads. Through all of those frames a second GlobalController does whatever it does each frame, which the test does not need and did not ask for. The pause test leaves two readers behind and the hit test leaves one. The loss test leaves one per iteration, over five scene opens, each followed by a wait of up to 30 seconds in RunUntil.

FindGlobal has a second, related weakness. It uses Object.FindObjectOfType, which scans the loaded objects and returns the first match. Its summary promises "the scene's first GlobalController, the one the tests seed before saving". That holds only while the seeded controller is the only one. A global controller is quite likely to survive scene loads. If it does, readers left over from earlier calls, or from earlier tests, probably sit next to the seeded one. FindGlobal could then seed or save through a reader, and the stars and win flags under test would come from the wrong object. The loss loop and the hit test also call FindGlobal twice in a row, once to set the stars and once to call Save, so each seeding step scans the scene twice.

The fix I want is a reader that lives only as long as the read. Saved becomes generic and takes a System.Func<GlobalController, T>. It creates the reader, steps one frame exactly as before so the load happens, passes the reader to the function, and destroys the reader's GameObject with Object.DestroyImmediate in a finally block before returning the result. The destroy sits in finally so that a throwing read, such as the reflection in StarsField hitting a missing field, still leaves no reader behind.

I use DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, so the reader would still be there for the next Step and for any FindObjectOfType before it. DestroyImmediate is normally unsuitable in game code, but in a test helper that owns the object and has finished with it, it is the direct way to say the reader is gone now.

I considered having callers destroy the returned controller themselves. That spreads the cleanup over every call site, and the next test to call Saved() would likely forget it. I also considered making the reader persistent and reusing it. That cannot work, because each read must reload the save after a new write, and a fresh component is the existing way to trigger a load. Passing the read in as a function keeps the whole lifetime in one place.

I write System.Func fully qualified and add no using System. The file calls Object.FindObjectOfType with Object meaning UnityEngine.Object, and a using System would make Object ambiguous. The file already writes System.Reflection.FieldInfo in full, so the qualified name matches its style.

The call sites change to match. In the loss loop, Stars(Saved(), level, mode) becomes Saved(saved => Stars(saved, level, mode)). The hit test reads saved => saved.Level1StarsHard. The pause test reads saved => saved.WinLevel4 twice. The win test needs two values from one reload, the star count and the WinLevelN flag it finds by reflection. It returns both as a tuple and deconstructs them. That keeps it at one reader and one extra frame, exactly as today. A second Saved call there would add a Step and shift the timing that the later alpha checks depend on.

While changing the seeding, I take FindGlobal() into a local in the loss loop and in the hit test, so each seeding step scans the scene once. SetStars or the Level1StarsHard assignment, and then Save, go through that local. This also guarantees that the object seeded is the same object saved, which two separate scans do not promise.

Here is the loss loop at index 4, which is level 5 and mode 1. Today the iteration seeds Level5StarsEasy at 2 on whatever FindGlobal returns first and saves it. After the slow-down it builds a reader that stays in the scene, and it reads 0 from it. Under the new lines the seed and the save go through one found controller. The reader loads, reports 0, and is destroyed before the loop moves on to index 5, so the next Open and the next FindGlobal never meet it.

In the pause test today, after two Saved() calls there are three GlobalControllers alive: the live one and two readers, both of which loaded WinLevel4 as true or false from the file. Under the new lines there is only the live one. To make that behaviour a checked fact rather than an assumption, I keep the live controller from FindGlobal at the start and assert at the end that FindGlobal returns the same object. This adds a check and loosens none. If a reader leaked, or destroying it failed, that assertion would expose it. No existing assertion changes what it checks. The values compared are the same fields read from the same kind of freshly loaded controller.

One edge to keep in mind is a read that throws. The finally block still destroys the reader, and the exception carries on to the test as before. Another edge is timing. The number of Host.Step calls per read is unchanged at one, so the win test still has one frame between the win and Host.Run(14f). The 14-second, 16-second and 1.5-second expectations keep the meaning they have now. Whether GlobalController does any work when it is destroyed is not something these tests rely on, though it probably should still be checked. A reader that has just loaded the save would at most write back what it read.

The header comment says saved values are checked by building a new GlobalController that reads the save back. It needs to say that the controller is destroyed once read. The Saved summary also needs to describe the new contract rather than "a fresh GlobalController reading the save file back". FindGlobal's own promise about the first controller becomes true in practice, so it can stay as written.

@@ -2,7 +2,8 @@
  * Drives GameController through its loss, win and distance-message paths in a test scene, then
  * checks the on-screen message, time scale, cameras, audio and the saved star and win fields. Star
  * fields are reached by reflection from a level and a mode of 1 to 3. Saved values are checked by
- * building a new GlobalController that reads the save back. Each test opens its own scene, seeds
+ * building a new GlobalController that reads the save back and is destroyed as soon as the wanted
+ * fields are read, so it never runs in later frames. Each test opens its own scene, seeds
  * values on the first GlobalController it finds, and advances frames with Host.Step or Host.Run
  * before asserting.
  */
@@ -33,8 +34,10 @@
             Host.Step();
             // Stars are seeded at 2 and saved, so a saved 0 afterwards can only come from the loss
             // resetting them.
-            SetStars(FindGlobal(), level, mode, 2);
-            FindGlobal().Save();
+            // One scan of the scene finds the controller that is both seeded and saved.
+            GlobalController global = FindGlobal();
+            SetStars(global, level, mode, 2);
+            global.Save();
 
             // Setting gameOver with an index stands in for whatever would cause that loss. After
             // one frame the message must show and time must already be slowing.
@@ -54,7 +57,7 @@
             // The index returns to 0 once the slow-down ends, and the saved stars for this level
             // and mode are zeroed.
             Assert.Equal(0, game.gameOverIndex);
-            Assert.Equal(0, Stars(Saved(), level, mode));
+            Assert.Equal(0, Saved(saved => Stars(saved, level, mode)));
             Assert.Empty(Host.Exceptions);
         }
         Assert.DoesNotContain("", messages);
@@ -70,8 +73,9 @@
         GameObject resume = GameObject.Find("Resume Button");
         AudioSource audio = game.GetComponent<AudioSource>();
         Host.Step();
-        FindGlobal().Level1StarsHard = 2;
-        FindGlobal().Save();
+        GlobalController global = FindGlobal();
+        global.Level1StarsHard = 2;
+        global.Save();
 
         // Index 1 switches to the game-over camera at once and loops SoundClips[1]. After 10
         // seconds time holds at 0.5 with Resume still shown, instead of stopping as indexes 2 to 6
@@ -89,7 +93,7 @@
         Assert.Equal(0.5f, Time.timeScale);
         Assert.True(resume.activeSelf);
         // The stars seeded at 2 are saved back as 0 for this loss too.
-        Assert.Equal(0, Saved().Level1StarsHard);
+        Assert.Equal(0, Saved(saved => saved.Level1StarsHard));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -118,10 +122,13 @@
         game.consumeBulletNumber = rockets;
         game.gameWin = true;
         Host.Step();
-        GlobalController saved = Saved();
-        Assert.Equal(stars, Stars(saved, level, mode));
-        // The matching WinLevelN bool is read from the saved data by reflection.
-        Assert.True((bool)typeof(GlobalController).GetField($"WinLevel{level}").GetValue(saved));
+        // Both values come from one reload, so the reader costs a single frame before the fade
+        // timings below. The matching WinLevelN bool is read from the saved data by reflection.
+        (int savedStars, bool won) = Saved(saved => (
+            Stars(saved, level, mode),
+            (bool)typeof(GlobalController).GetField($"WinLevel{level}").GetValue(saved)));
+        Assert.Equal(stars, savedStars);
+        Assert.True(won);
         Assert.True(game.gameWinCamera.activeSelf);
         Assert.False(main.activeSelf);
         Assert.Same(game.SoundClips[2], game.GetComponent<AudioSource>().clip);
@@ -177,14 +184,17 @@
         TestScene.Open();
         TestScene.Game();
         Host.Step();
-        FindGlobal().WinLevel4 = true;
+        GlobalController live = FindGlobal();
+        live.WinLevel4 = true;
 
         // Host.Pause(false) leaves the save as it was; only Host.Pause(true) writes the WinLevel4
         // set on the live controller.
         Host.Pause(false);
-        Assert.False(Saved().WinLevel4);
+        Assert.False(Saved(saved => saved.WinLevel4));
         Host.Pause(true);
-        Assert.True(Saved().WinLevel4);
+        Assert.True(Saved(saved => saved.WinLevel4));
+        // Neither reader is left behind, so FindGlobal still returns the live controller.
+        Assert.Same(live, FindGlobal());
     }
 
     /// <summary>
@@ -192,13 +202,24 @@
     /// </summary>
     static GlobalController FindGlobal() => Object.FindObjectOfType<GlobalController>();
 
-    /// <summary>A fresh GlobalController reading the save file back.</summary>
-    static GlobalController Saved()
+    /// <summary>
+    /// Builds a fresh GlobalController that reads the save file back, passes it to read and
+    /// returns what read gives. The reader is destroyed before returning, even if read throws,
+    /// so it runs in no later frame and FindGlobal never returns it.
+    /// </summary>
+    static T Saved<T>(System.Func<GlobalController, T> read)
     {
         var reader = new GameObject("Reader").AddComponent<GlobalController>();
         // The step lets the new controller load before its fields are read.
         Host.Step();
-        return reader;
+        try
+        {
+            return read(reader);
+        }
+        finally
+        {
+            Object.DestroyImmediate(reader.gameObject);
+        }
     }
 
     /// <summary>
